When a skill state is entered without client data, it still uses the end condition and deadline of an earlier entry, so the skill can end at the wrong moment. Such an entry should have no end condition and finish only when the state exits.

OnStateEnter clears the cached effect times on every entry but does nothing similar for the end condition. m_nEndCondition and the two times are assigned only inside the branch where ClientDataSet is present, and the comment there admits that otherwise they keep their earlier values. OnStateUpdate then compares m_nEndCondition as if it belonged to the current entry. The cause is a missing reset, not a wrong comparison.

Suppose one entry at Time.time 10.0 has SEC_ELAPSED_TIME and a condition time of 2.5, so the deadline is 12.5. If the state is entered again at 20.0 and the skill has no client data, the old condition and deadline still apply, and isExit becomes true on the first update. With the condition emptied on entry, isExit stays false. Likewise a leftover SEC_ANIMATION sets isExit at a normalizedTime of 0.99 today, and will no longer do so.

I make m_nEndCondition a nullable int and set it to null next to the existing Clear call, before anything that can skip the assignment. Resetting to 0 would not be safe, because 0 may well be the value of a real eSkillEndCondition member; I would have to check that enum. A magic -1 has the same weakness in milder form. Null equals neither member under the lifted comparison, so the checks in OnStateUpdate keep their form. The two times need no reset: they are assigned together with the condition, and the deadline matters only under SEC_ELAPSED_TIME.

A first entry without client data changes too if 0 does name a member, since the plain int starts at 0 and would match it; now it matches nothing. Entries with client data get the same three assignments as before. The comments on the field, the assignment and the update check have to describe the empty case. A test should enter once with an elapsed-time condition, enter again without client data after the deadline, and assert that an update does not end the skill while leaving the state does.

@@ -12,9 +12,10 @@
 {
     /// <summary>
     /// SEC_ANIMATION or SEC_ELAPSED_TIME. m_fEndTime is the absolute Time.time deadline taken from
-    /// m_fEndConditionTime.
+    /// m_fEndConditionTime. m_nEndCondition is null while the current entry has no client data; the
+    /// two times carry no meaning then.
     /// </summary>
-    private int m_nEndCondition;
+    private int? m_nEndCondition;
     private float m_fEndConditionTime;
     private float m_fEndTime;
 
@@ -33,6 +34,10 @@
         // from the last entry.
         m_dicEffectInvokeTime.Clear();
 
+        // The end condition belongs to one entry only. Without this, an entry that finds no client
+        // data would end by the condition and deadline of an earlier one.
+        m_nEndCondition = null;
+
         HaObject haobject = animator.GetComponent<HaObject>();
         if (haobject != null)
         {
@@ -41,8 +46,8 @@
             {
                 if (skillInstance.ClientDataSet != null)
                 {
-                    // These fields are assigned only when ClientDataSet is present; otherwise they
-                    // keep their earlier values.
+                    // These fields are assigned only when ClientDataSet is present; otherwise
+                    // m_nEndCondition stays null and the times are not used.
                     m_nEndCondition = skillInstance.ClientDataSet.Value.END_CONDITION;
                     m_fEndConditionTime = skillInstance.ClientDataSet.Value.END_CONDITION_TIME;
                     // Example: entering at Time.time 10.0 with END_CONDITION_TIME 2.5 gives a
@@ -86,8 +91,9 @@
     {
            
         bool isExit = false;
-        // SEC_ANIMATION ends from 99% of the state. SEC_ELAPSED_TIME ends after the deadline. Any
-        // other value leaves isExit false, so only OnStateExit ends the skill.
+        // SEC_ANIMATION ends from 99% of the state. SEC_ELAPSED_TIME ends after the deadline. Null,
+        // meaning this entry has no client data, and any other value leave isExit false, so only
+        // OnStateExit ends the skill.
         if (m_nEndCondition == (int)eSkillEndCondition.SEC_ANIMATION)
         {
             if (stateInfo.normalizedTime >= 0.99f)
